Wandering agents do not respect their wander radius. A chosen point can lie up to twice the radius from the centre, because a random point is first drawn inside the radius and then moved to the nearest NavMesh spot within the same distance again. Nobody checks that the search found anything, that the point can be reached, or that the walk there stays nearby. Wanderers should only head for places they can fully reach without straying outside the radius. When no such place turns up, or the agent is off the NavMesh, they should keep their current course and try again after the next random wait.

The wander step in Update waits for the timer, asks RandomNavSphere for a position and hands it straight to SetDestination. RandomNavSphere draws a point inside a sphere of radius dist around the origin, then calls NavMesh.SamplePosition with that same dist as its search distance. The two distances add up. With a wanderRadius of 5, the drawn point can be 5 units out and the walkable spot found for it another 5 units further, so the destination can be almost 10 units from the centre.

A concrete case: the centre is (0, 0, 0), the random offset is (4.5, 0, 0), and the floor has a gap there whose nearest walkable edge is at (8, 0, 0). That edge is 3.5 units from the drawn point, well inside the search distance, so today the agent is sent 8 units away. Under the new check the squared distance is 64 against an allowed 25, so the point is dropped and another one is drawn.

The second gap is that the boolean from SamplePosition is thrown away. When nothing walkable lies within range, navHit.position holds no meaningful place, yet it is returned and passed to SetDestination like any other. The third is that a NavMesh position is not necessarily one this agent can get to. A spot on a disconnected island gives at best a partial path, and the agent then probably walks to the closest edge and stands there until the next pick.

Checking the destination alone does not settle the matter, because a near point can need a long walk. Take the point (3, 0, 0) behind a wall, with a route whose corners are (0, 0, 0), (0, 0, 7), (3, 0, 7) and (3, 0, 0). The destination is 3 units from the centre, but the agent covers 17 units and spends much of that outside the radius. Today that point is accepted. I want it refused, so the route has to be inspected as well as its end.

The natural tool is NavMeshAgent.CalculatePath, since it answers for this particular agent and fills a NavMeshPath whose status and corners I can read. A candidate must give a complete path, and its corners must stay inside the radius. Between corners the agent moves along straight segments, and a sphere is convex, so two corners inside mean the stretch between them is inside too. That makes testing the corners enough, with no need to sample along the route.

There is one case where a strict corner test would do harm. With useStaticCenter set, an agent can end up outside its area, for instance if something else has moved it. Its first corner is its own position, so a plain rule that all corners be inside would refuse every route and strand it. I therefore let the route begin outside and only forbid leaving once it has come in. An agent at (9, 0, 0) with corners (9, 0, 0) and (2, 0, 1) passes and walks home, while a route that enters and goes out again fails. A route that never comes inside fails too.

One draw is no longer enough, because a draw can now be refused. I try a bounded number of candidates per pick, eight by default and adjustable in the inspector from 1 to 30. A loop that runs until it succeeds would hang for an agent boxed in with no valid spot. If every try fails, no destination is set, so the agent carries on with whatever it was doing and the next interval brings a new attempt. On open, level ground the first draw should nearly always pass, so the feel of ordinary wandering should not change much.

Cost deserves some care, because CalculatePath works synchronously and the shortest default wait is 0.125 seconds. The plain distance test comes before the path calculation, so a point like the one at 8 units never costs a path. The NavMeshPath is created once in Awake and reused. Reading corners does allocate an array per candidate, which I accept with eight tries as the default limit. I could give the calculated path to the agent directly, but I keep SetDestination so the agent goes on handling its destination the way it does now.

CalculatePath needs an agent that is on a NavMesh. Without a guard, a misplaced agent would probably log an error for every try, up to eight per interval. I check isOnNavMesh first and treat it as a failed pick. I also sample with the agent's own areaMask instead of -1, because a point in an area the agent may not enter would only be refused later by the path check.

RandomNavSphere is public, and other parts of the program do hold this component: AINavigator exposes it through its Wander property and CallaTixNPC fetches it. So its signature and results stay as they are, including the new wait it draws as a side effect. The draw and the search move into a small shared method that reports success, and RandomNavSphere keeps ignoring that answer while the wander step uses it.

That side effect does force one more change. The wait used to be redrawn only because Update went through RandomNavSphere. Since Update no longer does, it has to draw wanderTimer itself, and it must do so after failed picks as well, or a boxed-in agent would keep repeating one wait. The comment there that credits RandomNavSphere with the redraw becomes false and has to be rewritten.

Tests should pin a floor with a gap, where no destination lies beyond wanderRadius; a wall that forces a detour, where the point behind it is refused; and a disconnected island that is never chosen. One more should place an agent outside a static centre and see it return. Distances are measured in three dimensions from the transform position, so a character whose pivot sits higher above the floor than its radius would never find a spot. That is an unlikely setup, but worth checking on prefabs with very small radii.

@@ -1,5 +1,6 @@
 /*
- * Sends a NavMeshAgent to random NavMesh points near its start or current position at random
+ * Sends a NavMeshAgent to random NavMesh points around its start or current position, choosing
+ * only points it can walk to in full without straying beyond wanderRadius on the way, at random
  * intervals. When a PhotonView is present, this runs only on the Photon master client. Non-master
  * clients disable the component on enable. They forward ToggleWander to the master as a telegram,
  * which NotifyMasterToggleWander handles once LazyRegister has registered it.
@@ -9,6 +10,8 @@
 using UnityEngine.AI;
 public class NavMeshAgentWander : MonoBehaviour, ILazyTelegram
 {
+    // Limits both the destination and the route to it. An agent that starts outside may walk back
+    // in, but a route never leads out again.
     public float wanderRadius = 5;
 
     public Vector2 wanderTimerRange = new Vector2(0.125f, 4);
@@ -22,11 +25,17 @@
     Transform target;
     NavMeshAgent agent;
 
+    // Reused for every candidate that TryPickDestination examines.
+    NavMeshPath path;
+
     float timer;
 
     Photon.Pun.PhotonView photonView;
 
     [SerializeField] bool wanderEnabled = true;
+
+    // How many random points one pick may examine before it gives up until the next interval.
+    [SerializeField, Range(1, 30)] int maxPickAttempts = 8;
 
     public void ToggleWander(bool val){
         if(Photon.Pun.PhotonNetwork.IsMasterClient){
@@ -41,6 +50,8 @@
     {
 
         agent = GetComponent<NavMeshAgent>();
+
+        path = new NavMeshPath();
 
         startPos = transform.position;
 
@@ -69,28 +80,77 @@
 
         timer += Time.deltaTime;
 
-        // wanderTimer is rerolled inside RandomNavSphere, so each wait falls anywhere in
-        // wanderTimerRange, 0.125 to 4 seconds by default.
+        // wanderTimer is rerolled after every pick, successful or not, so each wait falls anywhere
+        // in wanderTimerRange, 0.125 to 4 seconds by default.
         if (timer >= wanderTimer)
         {
-            Vector3 newPos = RandomNavSphere(useStaticCenter ? startPos : transform.position, wanderRadius, -1);
-            agent.SetDestination(newPos);
+            Vector3 newPos;
+            if(TryPickDestination(useStaticCenter ? startPos : transform.position, out newPos)){
+                agent.SetDestination(newPos);
+            }
+            wanderTimer = Random.Range(wanderTimerRange.x, wanderTimerRange.y);
             timer = 0;
         }
     }
     
     public Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask) {
-        Vector3 randDirection = Random.insideUnitSphere * dist + origin;
-
         NavMeshHit navHit;
 
-        // An area mask of -1 accepts every NavMesh area, and the search radius equals the wander
-        // radius.
-        NavMesh.SamplePosition (randDirection, out navHit, dist, layermask);
+        // The result is returned unchecked: it may lie beyond dist or be out of reach.
+        SampleNavSphere(origin, dist, layermask, out navHit);
         
         wanderTimer = Random.Range(wanderTimerRange.x, wanderTimerRange.y);
 
         return navHit.position;
+    }
+
+    // The search distance equals dist, so a hit can lie up to twice dist away from origin.
+    bool SampleNavSphere(Vector3 origin, float dist, int areaMask, out NavMeshHit navHit){
+        Vector3 randDirection = Random.insideUnitSphere * dist + origin;
+        return NavMesh.SamplePosition(randDirection, out navHit, dist, areaMask);
+    }
+
+    // Looks for a point that the agent can reach without straying from center. Returns false when
+    // no candidate qualifies, in which case the agent should keep its present course.
+    bool TryPickDestination(Vector3 center, out Vector3 destination){
+        destination = transform.position;
+
+        // Paths can only be calculated for an agent that is on a NavMesh.
+        if(!agent.isOnNavMesh) return false;
+
+        for(int i = 0; i < maxPickAttempts; i++){
+            NavMeshHit navHit;
+            if(!SampleNavSphere(center, wanderRadius, agent.areaMask, out navHit)) continue;
+
+            // The distance check is cheap, so it comes before the path calculation.
+            if(!IsInsideRadius(center, navHit.position)) continue;
+            if(!agent.CalculatePath(navHit.position, path)) continue;
+            if(path.status != NavMeshPathStatus.PathComplete) continue;
+            if(!RouteStaysInside(center, path.corners)) continue;
+
+            destination = navHit.position;
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsInsideRadius(Vector3 center, Vector3 point){
+        return (point - center).sqrMagnitude <= wanderRadius * wanderRadius;
+    }
+
+    // The route is straight between corners, so checking the corners covers all of it. It may begin
+    // outside the radius, but once inside it must not leave again.
+    bool RouteStaysInside(Vector3 center, Vector3[] corners){
+        bool inside = false;
+        foreach(Vector3 corner in corners){
+            if(IsInsideRadius(center, corner)){
+                inside = true;
+            }else if(inside){
+                return false;
+            }
+        }
+        return inside;
     }
 
     public void LazyRegister(){
